The execution state store only orders calls made on the same instance. When two instances, or two running copies of the tool, use the same state file, each can load the map, change its own entry and save, and the later save silently drops what the other one stored.

Writes to the same file should keep each other's entries, whichever instance or process makes them, and reads should not run into a save in progress. A call may wait a few seconds for its turn; after that a read finds nothing and a write fails with an `IOException`. The stored format and existing results stay as they are. A small empty companion file beside the state file is acceptable.

The store guards its work with `_lock`, a private instance field. `Get` and `Set` both take it, so two threads calling the same object never interleave. The lock knows nothing about a second object opened on the same path, and still less about a second process. The state, however, lives in a file, so the thing that needs protecting is shared more widely than the thing that protects it.

That matters because of how `Set` works. It loads the whole map through `LoadForUpdate`, assigns one entry, and saves the whole map back. Between the load and the save, the map in memory is a snapshot. If anyone else saves during that interval, the snapshot is stale, and writing it back removes their entry without any sign that something went wrong.

Take a file holding an empty map and two writers, one storing "7" under key K1 and the other storing "3" under key K2. Under the present lines both may load the empty map. The first saves a map with K1 only, the second then saves a map with K2 only, and a later `Get` for K1 yields null. Neither writer sees an exception.

Several holders of one path are easy to come by. The program's registry creates the store without a path, so every instance made that way lands on the default file under local application data, and two copies of the tool run by the same user share it. The test hosts pass a `state.json` in their own folder, which isolates them from that file but does nothing for two stores on one path.

`Save` has a related weakness. The temporary file is always the state path plus ".tmp", so two unsynchronised writers also compete for that one name. A unique temporary name per write would end that collision, but it would leave the lost entry exactly where it is, because the stale snapshot is the cause. If only one writer at a time can be between its load and its save, the fixed name is harmless, so I keep it and say why in the comment.

Making `_lock` static is the smallest idea the code suggests, and it would cover several instances in one process. It does not cover two processes, and it would make stores on unrelated paths wait for each other. A named system mutex would cross processes, but I would have to derive a stable name from the path and deal with abandoned ownership. A file next to the state file has a natural name and follows the path wherever a caller puts it.

So I introduce a gate: an empty file at the state path plus ".lock". What counts is the open handle, not the existence of the file. A writer opens it with `FileShare.None`, so nobody else can have it open at the same time. A reader opens it with read access and `FileShare.Read`, so readers coexist but a writer has to wait for them. If a process dies while holding it, the operating system closes the handle and the gate is free again, whereas a scheme based on the file existing would leave everybody locked out.

I do not delete the gate file after use. Deleting it opens a race in which one caller holds a handle on a file that has just been removed while another creates a fresh one, and both believe they are alone. An empty leftover file is a small price, and the class remarks mention it so that nobody is puzzled by it.

In `Set`, the gate is entered before `LoadForUpdate` and released after `Save`. Taking it only around `Save` would prevent clashes over the temporary file but still write back a stale snapshot. With K1 and K2 again, the second writer now waits until the first has saved, loads a map that already has K1 set to "7", adds K2 set to "3", and saves both. A later `Get` for K1 yields "7".

Reads take the shared side because a read that meets a save halfway through can fail, and `Load` swallows failures, so the caller would take a stored value for an absent one. The gate is entered inside the `try` in `Load`, which means a wait that runs out ends the same way as any other failed read: an empty map and null from `Get`. When there is no gate file yet, `EnterReadGate` returns null and the read goes ahead without one. Creating the file from a read would make mere reading demand write access to the folder. The cost is a narrow window around the very first gated write to a path, which I accept.

Waiting has to be bounded. `OpenGate` retries every 25 milliseconds and gives up after 5000. If another writer holds the gate for 40 milliseconds, the attempts fall at roughly 0, 25 and 50, and the third succeeds. Once the deadline passes, the exception filter no longer matches and the last `IOException` reaches the caller of `Set`. That fits the rule already stated there, that a write aborts rather than saving a map it cannot trust. The instance lock is held during the wait, so other threads on the same store wait as well; they would need the same gate anyway.

Only a gate held by someone else should be retried. A sharing conflict arrives as a plain `IOException`, while a missing file or folder has its own derived type, so `IsHeldElsewhere` compares the exact type. I prefer that to comparing error codes, since those differ between operating systems. Some other plain I/O fault would also be retried, but it surfaces unchanged after the deadline. A refused permission is not an `IOException` at all and propagates at once.

Creating the folder has to move. `Save` does it today, but the gate file lives in the same folder and must be opened before the map is loaded, so on a first run the open would fail for want of the folder. `EnterWriteGate` therefore creates it, with the same check for an empty directory name that lets a bare file name work. `Save` is only reached from `Set` under the gate and no longer needs that step, and the constructor comment that credits `Save` with it changes to match.

One limit remains: a caller that reads a value, computes a new one and stores it still makes two separate calls, and another process can act between them. The tests worth having are these: two stores on one path writing different keys from parallel threads, with every entry present afterwards; a handle held on the gate file with `FileShare.None` and released after a short while, with a write that then succeeds; the same handle never released, with the write throwing `IOException` and the stored map unchanged; and a first write into a folder that does not exist yet.

@@ -2,8 +2,11 @@
  * Stores execution state as one flat map of composite string keys to string values in a JSON file,
  * with typed values kept as invariant-culture text. Every typed getter and setter builds its key
  * through Key and goes through Get or Set, which share one lock so that calls on this instance do
- * not interleave. A read loads the whole file and falls back to an empty map on any error. A write
- * reloads the file, changes one entry and writes the whole map back through a temporary file.
+ * not interleave. Other instances and other processes on the same file are kept apart by a gate, an
+ * empty companion file that a read opens shared and a write opens exclusively. A read loads the
+ * whole file and falls back to an empty map on any error. A write reloads the file, changes one
+ * entry and writes the whole map back through a temporary file, holding the gate from the reload
+ * until the new file is in place.
  */
 using System.Globalization;
 using System.Runtime.CompilerServices;
@@ -14,20 +17,36 @@
     /// <summary>
     /// Keeps the execution state in a JSON file, by default under <c>%LOCALAPPDATA%\QualaraSyncTool</c>.
     /// </summary>
+    /// <remarks>
+    /// Several instances and several processes may use the same file: their writes take turns and
+    /// keep each other's entries. The turns are taken on an empty file with the extra extension
+    /// <c>.lock</c> next to the state file, which stays there between calls.
+    /// </remarks>
     public sealed class FileExecutionStateStore : IExecutionStateStore
     {
         private const char Separator = '\u0001';
 
+        // How long a call waits for its turn at the gate, and how long it pauses between two tries.
+        private const int GateTimeoutMilliseconds = 5000;
+        private const int GateRetryMilliseconds = 25;
+
         private readonly string _filePath;
+        private readonly string _gatePath;
+
+        // Orders the threads that share this instance. The gate orders everybody else.
         private readonly Lock _lock = new();
 
         public FileExecutionStateStore(string filePath = null)
         {
             // Without a path, the file sits in a QualaraSyncTool folder under the user's local
-            // application data folder, and Save creates that folder on the first write.
+            // application data folder, and EnterWriteGate creates that folder on the first write.
             _filePath = filePath ?? Path.Combine(
                 Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
                 "QualaraSyncTool", "execution-state.json");
+
+            // The gate sits beside the state file, so everyone who uses the same state file also
+            // meets at the same gate.
+            _gatePath = _filePath + ".lock";
         }
 
         public int GetCurrentSequenceNo(string definitionIdentifier, string tenant, string orgUnits)
@@ -117,8 +136,8 @@
         {
             lock (_lock)
             {
-                // Because Load swallows failures, a locked or unreadable file looks the same as an
-                // absent entry and yields null.
+                // Because Load swallows failures, a locked or unreadable file, or a gate that does
+                // not open in time, looks the same as an absent entry and yields null.
                 return Load().TryGetValue(compositeKey, out var value) ? value : null;
             }
         }
@@ -127,13 +146,18 @@
         {
             lock (_lock)
             {
-                // The read goes through LoadForUpdate, not Load, so a read failure aborts the
-                // write instead of saving a map that has lost every other entry.
-                var map = LoadForUpdate();
-
-                map[compositeKey] = value;
-
-                Save(map);
+                // The gate is held from the read to the end of the save. Otherwise another process
+                // could store an entry in between, and the map saved here would drop it.
+                using (EnterWriteGate())
+                {
+                    // The read goes through LoadForUpdate, not Load, so a read failure aborts the
+                    // write instead of saving a map that has lost every other entry.
+                    var map = LoadForUpdate();
+
+                    map[compositeKey] = value;
+
+                    Save(map);
+                }
             }
         }
 
@@ -141,6 +165,9 @@
         {
             try
             {
+                // Without a gate file the variable is null, and using accepts that.
+                using var gate = EnterReadGate();
+
                 return LoadForUpdate();
             }
             catch
@@ -176,17 +203,70 @@
             }
         }
 
+        /// <summary>
+        /// Enters the gate for a read, together with any other readers but never with a writer.
+        /// Answers null when there is no gate file yet: a read does not create one, so that reading
+        /// needs no write access to the folder.
+        /// </summary>
+        private FileStream EnterReadGate()
+        {
+            return File.Exists(_gatePath)
+                ? OpenGate(FileMode.Open, FileAccess.Read, FileShare.Read)
+                : null;
+        }
+
+        /// <summary>
+        /// Enters the gate for a write, alone. Creates the folder and the gate file where they are
+        /// missing. Disposing the stream leaves the gate.
+        /// </summary>
+        private FileStream EnterWriteGate()
+        {
+            var directory = Path.GetDirectoryName(_filePath);
+
+            if (!string.IsNullOrEmpty(directory))
+            {
+                Directory.CreateDirectory(directory);
+            }
+
+            return OpenGate(FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
+        }
+
+        /// <summary>
+        /// Opens the gate file, trying again while somebody else holds it. When the time is up, the
+        /// <see cref="IOException"/> of the last try propagates.
+        /// </summary>
+        private FileStream OpenGate(FileMode mode, FileAccess access, FileShare share)
+        {
+            // The open handle is the gate, not the existence of the file. A process that dies
+            // inside loses its handle and so frees the gate, and the file is never deleted, since
+            // that would let one caller hold the old file while another creates a new one.
+            var deadline = Environment.TickCount64 + GateTimeoutMilliseconds;
+
+            while (true)
+            {
+                try
+                {
+                    return new FileStream(_gatePath, mode, access, share);
+                }
+                catch (IOException ex) when (IsHeldElsewhere(ex) && Environment.TickCount64 < deadline)
+                {
+                    Thread.Sleep(GateRetryMilliseconds);
+                }
+            }
+        }
+
+        private static bool IsHeldElsewhere(IOException exception)
+        {
+            // A sharing conflict is a plain IOException whose error code depends on the operating
+            // system. Missing files and folders have derived types, and waiting does not help them.
+            return exception.GetType() == typeof(IOException);
+        }
+
         private void Save(Dictionary<string, string> map)
         {
-            var directory = Path.GetDirectoryName(_filePath);
-
-            if (!string.IsNullOrEmpty(directory))
-            {
-                Directory.CreateDirectory(directory);
-            }
-
             // The map is written to a sibling temporary file first, so the real file is swapped in
-            // whole rather than left half-written if writing fails.
+            // whole rather than left half-written if writing fails. The fixed name is safe because
+            // only the one caller inside the write gate gets here.
             var tempPath = _filePath + ".tmp";
 
             File.WriteAllText(tempPath, JsonConvert.SerializeObject(map, formatting: Formatting.Indented));
